When a defect screen is opened with a JSON navigation parameter that cannot be used, the failure says almost nothing about the cause. Malformed text, a VesselId that is null or absent when the critical or overdue filter needs it, and a bad flag or date each surface as a different low-level exception, mostly without naming the offending entry. Make all of these fail as a FormatException whose message says what is wrong, naming the entry and its value where a flag or date is bad, and keep the underlying cause. Parameters that work today must give the same result.

The string branch of Transform deserializes the text and then reads entries straight out of the resulting dictionary. Nothing there distinguishes a bad parameter from a bug in the class, so every kind of bad input escapes as whatever the library or indexer happens to throw. Malformed text gives a Json.NET exception, a null VesselId gives a NullReferenceException from ToString, and an absent one gives a KeyNotFoundException when the filter is built. An unreadable flag or date gives a FormatException or InvalidCastException out of Convert, with no hint of which of the four entries was at fault.

The absent VesselId is the most interesting case, because the condition around the filter never asks for it. It only checks for IsCritical or IsOverdue and that no filter exists yet, and then indexes VesselId. So {"IsCritical":true} gets past the condition and fails on the lookup. Under the new lines the same input still fails, but as a FormatException saying that the defect navigation parameter needs a VesselId and that it is missing or null. The comment above the condition describes the direct indexer read, so it has to change along with the code.

I considered skipping the filter when there is no VesselId. That would open a screen without the critical or overdue restriction the caller asked for, and nobody would know why the list looks wrong. A clear failure is better than a silently different result, and it is also closer to what happens today, since that input already throws. For the same reason I do not fall back to the default dates when a date is present but unreadable: a default window is right for an absent date, not for a mistaken one.

For the type I settle on FormatException throughout. Bad flags and dates in text form already raise it, and the other cases are the same kind of problem: the content of the parameter is not in the expected shape. A single type also gives a caller one thing to catch. The work basket view model awaits Transform on its incoming parameter; whether it or anything above it catches the Json.NET exception or KeyNotFoundException specifically still has to be checked, because those types no longer come out directly. Where there is an underlying exception from parsing or conversion, I pass it as the inner exception so no detail is lost.

The four optional entries share one shape: use a default if the key is absent, otherwise convert. One small generic helper that takes the key, the converter and the default covers them all and can name the key in its message. Four separate try blocks inside the object initializer are not possible anyway, and one try around the whole filter could not tell which entry failed. The helper catches only FormatException and InvalidCastException, the two ways Convert rejects these values, so unrelated faults still come through untouched.

Take {"VesselId":"V1","IsOverdue":true,"StartDate":"2024-02-31"}. Today Convert.ToDateTime throws a FormatException that does not mention StartDate. With the change the message reads that the defect navigation parameter has an unusable StartDate: '2024-02-31', with the original exception inside. If StartDate is left out, both old and new lines give a FromDate four months before today, a ToDate of today, IsOverdue true and IsCritical false.

Null needs some care. A flag or date that is present but null does not throw today: Convert turns it into false or DateTime.MinValue. The helper hands null to the same converters, so that stays as it is. A null VesselId is different, because ToString on it already fails; it now gets the same message as a missing one. Text that deserializes to null, such as an empty string, still passes through the parsing step without an exception and is handled by the existing null check.

Tests should pin down the exception type for malformed JSON, for a flag without VesselId and for {"VesselId":null}, and check that a bad IsCritical, IsOverdue, StartDate or EndDate is named in the message with an inner exception attached. Alongside those, one valid input with all entries and one with only VesselId and a flag should confirm the resulting filter and defaults, and a null flag should still come out as false.

@@ -31,7 +31,7 @@
 
             if (parameter is String)
             {
-                var paramObject = JsonConvert.DeserializeObject<Dictionary<string, object>>(Convert.ToString(parameter));
+                var paramObject = ParseNavigationJson(Convert.ToString(parameter));
                 if (paramObject != null)
                 {
                     // If the server lookup returns null, param stays an empty dictionary and only
@@ -54,25 +54,25 @@
                         {
                             var userItem = new UserMenuItem()
                             {
-                                Identifier = paramObject["VesselId"].ToString(),
+                                Identifier = ReadVesselId(paramObject),
                                 UserMenuItemType = UserMenuItemType.Vessel
                             };
                             param.Add("UserMenuItemParam", userItem);
                         }
                     }
 
-                    // The filter reads paramObject["VesselId"] directly. Missing flags default to
+                    // The filter needs a VesselId and throws without one. Missing flags default to
                     // false, and missing dates give a window from four months before today through
                     // today.
                     if ((paramObject.ContainsKey("IsCritical") || paramObject.ContainsKey("IsOverdue")) && !param.ContainsKey("WorkBasketResquest"))
                     {
                         param.Add("WorkBasketResquest", new DefectWorkBasketResquest()
                         {
-                            VesselId = paramObject["VesselId"].ToString(),
-                            IsOverdue = paramObject.ContainsKey("IsOverdue") ? Convert.ToBoolean(paramObject["IsOverdue"]) : false,
-                            FromDate = paramObject.ContainsKey("StartDate") ? Convert.ToDateTime(paramObject["StartDate"]) : DateTime.Today.AddMonths(-4),
-                            ToDate = paramObject.ContainsKey("EndDate") ? Convert.ToDateTime(paramObject["EndDate"]) : DateTime.Today,
-                            IsCritical = paramObject.ContainsKey("IsCritical") ? Convert.ToBoolean(paramObject["IsCritical"]) : false
+                            VesselId = ReadVesselId(paramObject),
+                            IsOverdue = ReadOptionalValue(paramObject, "IsOverdue", Convert.ToBoolean, false),
+                            FromDate = ReadOptionalValue(paramObject, "StartDate", Convert.ToDateTime, DateTime.Today.AddMonths(-4)),
+                            ToDate = ReadOptionalValue(paramObject, "EndDate", Convert.ToDateTime, DateTime.Today),
+                            IsCritical = ReadOptionalValue(paramObject, "IsCritical", Convert.ToBoolean, false)
                         });
                     }
                 }
@@ -119,6 +119,43 @@
             return null;
         }
 
+
+        private static Dictionary<string, object> ParseNavigationJson(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new FormatException("The defect navigation parameter is not a valid JSON object.", ex);
+            }
+        }
+
+        private static string ReadVesselId(Dictionary<string, object> paramObject)
+        {
+            if (!paramObject.ContainsKey("VesselId") || paramObject["VesselId"] == null)
+            {
+                throw new FormatException("The defect navigation parameter needs a VesselId, but it is missing or null.");
+            }
+
+            return paramObject["VesselId"].ToString();
+        }
+
+        /// <summary>
+        /// An absent key gives the default; a value that cannot be converted is reported by key.
+        /// </summary>
+        private static T ReadOptionalValue<T>(Dictionary<string, object> paramObject, string key, Func<object, T> convert, T defaultValue)
+        {
+            try
+            {
+                return paramObject.ContainsKey(key) ? convert(paramObject[key]) : defaultValue;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                throw new FormatException($"The defect navigation parameter has an unusable {key}: '{paramObject[key]}'.", ex);
+            }
+        }
 
         private Dictionary<string, object> TransformToDefectWithOtherNavigationParameter(object parameter)
         {
